When a player is muted, their speech is left out of chat and nothing records that it happened. Someone looking at chat or at the list of muted players cannot tell whether a muted player has gone quiet or is still talking.

Let the client find out how many lines have been held back, for each muted player and in total, over both channels together. Only speech that muting really hides should count. A count lasts as long as its mute and ends on unmuting or on a new connection. What chat shows must stay exactly as it is.

Muting today is a pure filter. While received lines are gone through, a line whose Kind is ChatLineKind.Player and whose FromPlayerId is in the muted set hits a bare continue, and that is the last anyone knows of it. The set answers who is muted, through IsMuted and Muted, but nothing says what the mute has done. A muted list built on this can print ids and nothing more, so a player deciding whether to lift a mute has no sign of whether the other person is still talking.

The only place that knows a line is being hidden is that continue, so the counting belongs there. Counting further out, by comparing how many lines arrived with how many were kept, would give a total at best and could not say whose lines they were. The test on kind and sender stays as it is and simply gains a body: it bumps the sender's number and then continues. Lines that pass the test take the same route into the log as before.

For storage I considered turning the muted set into a dictionary from player id to count, which would hold both facts in one place. The trouble is that Muted hands out the live collection. Writing a count into a dictionary can, on some runtimes, invalidate an enumeration of its keys that is under way, whereas today hidden speech touches the set not at all. A second dictionary, hidden, beside the set leaves Muted and IsMuted exactly as they are. It holds an entry only for players who have had something left out, so a missing entry reads as 0, which is right both for a quiet muted player and for one who is not muted.

Two pieces have to move together with the set. Unmuting must drop the entry, or a player muted again later would start with an old number. Muting someone who is already muted must not reset anything: the set ignores the second add, and the count should survive it too, because the mute has been in force all along. A new connection clears the mutes because player ids belong to a server, and the counts are keyed by the same ids, so they go at the same moment. Player 0 needs nothing extra, since SetMuted returns before it can ever enter the set.

Take player 7 muted, and a batch of two speech lines from 7, one system line carrying id 7, and one speech line from player 9. Under the present lines the log gets the system line and the line from 9, and the two others vanish without trace. Under the new lines the log gets the same two, HiddenCount(7) gives 2, HiddenCount(9) gives 0 and HiddenTotal gives 2. If 7 then says one more thing in the other channel, the number becomes 3, as the count is kept by player and not by channel.

One limit deserves stating. A batch made up only of muted speech never reaches any = true, and the lobby raises its chat change only when Add reports something to show. A view will therefore probably pick up a new count the next time it redraws rather than at once. I leave that alone: raising a change for every hidden line would make a mute announce itself, and the result of Add should keep its meaning. The lobby also clears the Game log by itself at times; the counts describe mutes, not log contents, so they rightly stay.

A test should pin down the mixed batch above, with the log contents checked next to the counts. It should also cover a repeated mute keeping its number, unmuting followed by muting giving 0, a total over two muted players that falls when one is unmuted, and StartConnection bringing everything back to 0. A batch of nothing but muted speech should still make Add return false while the count goes up.

@@ -7,6 +7,9 @@
     public sealed class ChatModel
     {
         readonly HashSet<ushort> muted = new HashSet<ushort>();
+        // Lines left out per muted player. A player has no entry until a line of theirs is left
+        // out. Kept apart from the set so that counting never disturbs anyone reading Muted.
+        readonly Dictionary<ushort, int> hidden = new Dictionary<ushort, int>();
 
         /// <summary>The server's General log - private messages land here too, as seen from this player.</summary>
         public ClientChatLog General { get; } = new ClientChatLog(ChatChannel.General);
@@ -26,13 +29,40 @@
 
         public IReadOnlyCollection<ushort> Muted { get { return muted; } }
 
+        /// <summary>How many lines of this player's speech were left out, over both logs, since they were muted. 0 when they aren't muted.</summary>
+        public int HiddenCount(ushort playerId)
+        {
+            int count;
+            return hidden.TryGetValue(playerId, out count) ? count : 0;
+        }
+
+        /// <summary>How many lines were left out for all the players muted now.</summary>
+        public int HiddenTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in hidden.Values) total += count;
+                return total;
+            }
+        }
+
         internal void SetMuted(ushort playerId, bool mute)
         {
             // Player 0 is never added, which keeps IsMuted false for it. Its lines may be server
             // or system lines.
             if (playerId == 0) return;
-            if (mute) muted.Add(playerId);
-            else muted.Remove(playerId);
+            if (mute)
+            {
+                // Muting a player who is muted already keeps their count.
+                muted.Add(playerId);
+            }
+            else
+            {
+                // The count goes with the mute, so a later mute starts from 0.
+                muted.Remove(playerId);
+                hidden.Remove(playerId);
+            }
         }
 
         /// <summary>Adds what arrived, leaving out muted speech. Returns false when there was nothing to show.</summary>
@@ -45,7 +75,11 @@
             {
                 // Only player speech is filtered. System lines from a muted player's id still
                 // show.
-                if (line.Kind == ChatLineKind.Player && muted.Contains(line.FromPlayerId)) continue;
+                if (line.Kind == ChatLineKind.Player && muted.Contains(line.FromPlayerId))
+                {
+                    hidden[line.FromPlayerId] = HiddenCount(line.FromPlayerId) + 1;
+                    continue;
+                }
                 log.Add(in line);
                 any = true;
             }
@@ -57,9 +91,10 @@
         {
             General.Clear();
             Game.Clear();
-            // Player ids belong to a server, so mutes are dropped along with the logs when a new
-            // connection starts.
+            // Player ids belong to a server, so mutes and their counts are dropped along with the
+            // logs when a new connection starts.
             muted.Clear();
+            hidden.Clear();
         }
     }
 }
